On the advertising data screen, an empty caption box (phrase, thank-you, call to action) shows the localized placeholder. On save, placeholder text should be recognised and stored as empty. Today that only works if the text still matches the current translation exactly. Two cases break it. If the UI language changes between opening and saving, the old-language placeholder is saved as a real caption. If a translation carries surrounding whitespace or line breaks, an untouched box is saved too. An untouched caption box must always save as empty, whatever the language.

Opening the sponsor page fills the three caption boxes through Loc. When the stored value (_adFrase, _adGrazie or _adCtaFrase) is empty or whitespace, the box gets Traduci(resKey) for BG.tg, BG.tH or BG.th. Otherwise it gets the stored value. On save, LeggiDatiPubDaUi runs each box through Val. Val trims the box text and returns an empty string when it equals Traduci(resKey). Otherwise it returns the trimmed text, and that text becomes the stored caption written to AdFraseFile, AdGrazieFile or AdCtaFraseFile.

The weakness is what Val compares against. It does not use the placeholder that was actually put into the box. It uses a fresh translation taken at save time, and it trims only one side of the comparison.

The first failure comes from the language. Val calls Traduci again when the user saves. The language-application code calls AggiornaEsempioFirma, so the UI language can probably change while the app runs, perhaps while this page is open or between opening it and a later LeggiDatiPubDaUi call from the licence/shop code. Suppose the phrase box showed the placeholder in language A and the current language is now B. Traduci(BG.tg) returns B's text, the box still holds A's text, the comparison fails, and A's placeholder is written to disk as if the operator had typed it. From then on the caption is frozen in the wrong language. It also no longer follows the placeholder, because a non-empty stored value is always shown as-is.

The second failure is asymmetric trimming. Val trims the UI text but compares it against Traduci(resKey) untrimmed. A translation with a trailing line break or space therefore never matches an untouched box. For example, if the placeholder is some text P followed by "\n", the box contains P plus "\n". Val trims that to P and compares P with P plus "\n", which is false, so P is saved. Line endings are a related risk. A multi-line placeholder set with "\n" may come back from the box with "\r\n", and an exact comparison would then fail too, even though nobody touched the text.

I want the page to remember which placeholder it actually showed in each caption box at opening, keyed by the resource key, and to compare against that as well as the current translation. Keeping both comparisons preserves today's behaviour. A box whose text equals the current translation is still cleared, including a stored value that happens to equal the placeholder, exactly as now. The stale-language case is also caught, because the remembered string is byte-for-byte what was placed in the box.

The comparison should happen on a normalised form. Both sides are trimmed, and "\r\n" is folded to "\n". It stays ordinal, like the present ==. Normalising affects only the decision. When the text is a real caption, Val still returns the trimmed text unchanged, so user captions are stored exactly as today, line endings included.

One alternative is to change Loc itself so it records what it returns. Loc is a general helper with an ordinary two-argument shape, though. A single-argument Loc exists elsewhere in the class, and this one may be used beyond the three caption boxes. Giving it a hidden side effect would be surprising. I would rather record the placeholders explicitly in BtnApriDatiPub_Click, right after the boxes are filled. There I know which value was empty and what text the box now holds.

Another option is to refresh the boxes when the language changes. That would live in the language code, outside this page's scope, and it would still not cover the trimming problem. A third option is to stop pre-filling boxes with text and use a watermark. That changes the screen's look and how it loads, which goes well beyond a fix.

The remembered map is cleared at the start of each caption fill, so an opening never inherits entries from an earlier one. An entry is recorded only when the stored value was empty or whitespace, matching the condition Loc uses. A box that showed a real stored caption gets no entry, and only the current-translation check applies to it, as today. I deliberately do not clear the map on save or close. After closing without saving, the boxes still hold the placeholders, and LeggiDatiPubDaUi can later run from the licence/shop path. It must still recognise them. If the page has never been opened, the map is empty, the boxes are probably empty as well, and Val returns "" through the normal path.

There are edge cases. If Traduci ever returns null, the normaliser treats it as empty, so the comparison does not throw. An empty or whitespace-only box still normalises to empty and saves as "", since t itself is empty. If the operator deliberately types exactly the stale placeholder text, it is treated as a placeholder and saved empty. That is the same trade-off the code already makes for the current translation, and it is harmless: an empty caption shows the localized placeholder again on the next opening.

The dictionary needs System.Collections.Generic, so I add that using. The Val summary needs updating, because it currently describes matching "the placeholder" as a single current string, and the caption reads in LeggiDatiPubDaUi get a short comment saying the same. Nothing in the save handler changes: the files, formats and order of writes stay as they are, and so does the flag logic in BtnApriDatiPub_Click.

Here are two cases worked through. First, _adFrase is empty and the language is unchanged. The box shows Traduci(BG.tg), the user does not touch it, and Val returns "" both before and after this change. Second, the language switches between opening and saving. Before, Val returns the old-language text and it is saved. After, the normalised text matches the remembered entry for BG.tg and Val returns "". For a translation ending in "\n": before, the trimmed box text differs from the untrimmed translation and is saved. After, both sides normalise to the same string and "" is saved.

A test should pin these down. An untouched box saves empty after a language change between opening and saving. An untouched box saves empty when the translation has surrounding whitespace or a "\r\n"/"\n" difference. A real caption typed by the operator is returned trimmed and otherwise unchanged, line breaks included. A stored non-empty caption reloaded and saved untouched stays as it was. Calling LeggiDatiPubDaUi after closing without saving still strips placeholders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using static Photobooth.AppConfig;
@@ -10,6 +11,11 @@
     // =====================================================================
     // SCHERMATA DATI PUBBLICITARI
     // =====================================================================
+
+    // Placeholder text actually put into each caption box at the last opening, keyed by
+    // resource key. Saving compares against it as well as the current translation, so an
+    // untouched box is recognised even if the UI language changed in the meantime.
+    private readonly Dictionary<string, string> _adPlaceholderMostrati = new();
 
     private void BtnApriDatiPub_Click(object? s, RoutedEventArgs e)
     {
@@ -27,9 +33,14 @@
         TxtAdRecensioni.Text  = _adRecensioni;
 
         // Caption pubblicitaria: frase/ringraziamento/CTA effettivi
+        _adPlaceholderMostrati.Clear();
         TxtAdFrase.Text       = Loc(_adFrase,     BG.tg);
         TxtAdGrazie.Text      = Loc(_adGrazie,    BG.tH);
         TxtAdCtaFrase.Text    = Loc(_adCtaFrase,  BG.th);
+        // Remember which boxes got a placeholder and exactly which text they got.
+        RicordaPlaceholder(_adFrase,    BG.tg, TxtAdFrase.Text);
+        RicordaPlaceholder(_adGrazie,   BG.tH, TxtAdGrazie.Text);
+        RicordaPlaceholder(_adCtaFrase, BG.th, TxtAdCtaFrase.Text);
 
         // Comportamento
         ChkQrCta.IsChecked    = _qrShowCta;
@@ -58,18 +69,37 @@
     private string Loc(string value, string resKey) =>
         string.IsNullOrWhiteSpace(value) ? Traduci(resKey) : value;
 
+    // Records the text shown in a caption box when it was filled with its placeholder
+    // (same emptiness rule as Loc); boxes holding a real stored value get no entry.
+    private void RicordaPlaceholder(string value, string resKey, string mostrato)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            _adPlaceholderMostrati[resKey] = mostrato;
+    }
+
     /// <summary>
     /// Estrae il valore reale da una casella della schermata Sponsor:
-    /// se il testo coincide col placeholder lo rende vuoto
-    /// → verrà salvato come vuoto.
+    /// se il testo coincide col placeholder corrente o con quello mostrato
+    /// all'apertura lo rende vuoto → verrà salvato come vuoto.
     /// </summary>
     private string Val(string ui, string resKey)
     {
-        // Text equal to the placeholder after trimming is saved as empty, so an untouched box
-        // never persists the placeholder as a real caption.
+        // Text matching a placeholder is saved as empty, so an untouched box never persists
+        // the placeholder as a real caption. Both sides are trimmed and line endings folded
+        // before comparing; a real caption is still returned trimmed and otherwise unchanged.
         var t = ui.Trim();
-        return t == Traduci(resKey) ? "" : t;
+        if (StessoTestoPlaceholder(t, Traduci(resKey)))
+            return "";
+        return _adPlaceholderMostrati.TryGetValue(resKey, out var mostrato)
+               && StessoTestoPlaceholder(t, mostrato)
+            ? "" : t;
     }
+
+    private static bool StessoTestoPlaceholder(string a, string b) =>
+        string.Equals(NormalizzaPlaceholder(a), NormalizzaPlaceholder(b), StringComparison.Ordinal);
+
+    private static string NormalizzaPlaceholder(string s) =>
+        (s ?? "").Replace("\r\n", "\n").Trim();
 
     // Cattura i valori correnti dalla UI
     private void LeggiDatiPubDaUi()
@@ -83,6 +113,7 @@
         _adTikTok     = TxtAdTikTok.Text.Trim().TrimStart('@');
         _adSitoWeb    = TxtAdSitoWeb.Text.Trim();
         _adRecensioni = TxtAdRecensioni.Text.Trim();
+        // Captions still showing the current or the originally shown placeholder save as empty.
         _adFrase      = Val(TxtAdFrase.Text,    BG.tg);
         _adGrazie     = Val(TxtAdGrazie.Text,   BG.tH);
         _adCtaFrase   = Val(TxtAdCtaFrase.Text, BG.th);
